Burnable props spawn their flames at an absolute world position. Every prop placed in a level therefore needs its flame position typed in by hand, and a copied or moved prop burns at the old spot. Designers should be able to give the flame position and angle relative to the prop itself, so the flames stay attached to it wherever it sits or however it is turned.

Props that already use world coordinates must keep burning exactly where they do now. It would also help to see in the editor where the flames will appear before playing.

When a fire hit arrives, `OnHit` instantiates `FlamesTemplate` at `FlameSpawnPosition` with rotation `Quaternion.Euler(FlameSpawnEulerAngles)`. The comment directly above that call says the position is a world position, not one relative to this object. Both vectors default to `Vector3.zero`. A prop left on the defaults burns at the world origin rather than on itself. Any prop that is moved or duplicated has to have its coordinates fixed up by hand.

Rewriting the meaning of `FlameSpawnPosition` would be the simplest fix, but it would break every prop already configured in world space. Existing setups, such as a barrel given a spawn position of (0, 5, 300), would suddenly burn 300 units in front of themselves. I am therefore adding an opt-in switch, `FlameSpawnRelative`, which defaults to false. With the switch off, the spawn position and rotation are computed exactly as today. Existing scenes and the setup that assigns `FlamesTemplate`, `FlameSpawnPosition` and `DestroyDelay` directly keep their behaviour unchanged.

With the switch on, the position becomes `transform.TransformPoint(FlameSpawnPosition)`. The rotation becomes `transform.rotation * Quaternion.Euler(FlameSpawnEulerAngles)`, so the Euler angles read as an extra turn on top of the prop's own orientation. `TransformPoint` also applies the prop's scale to the offset. That is the usual Unity meaning of local space and what a designer editing a scaled prop would expect. I considered parenting the flames to the prop instead, but `OnDelete` destroys the prop before the flames, and the flames outlive it by half a delay. Parenting would take the flames down with the prop and cut that tail short, so I am not doing that.

I am putting the two calculations into `GetFlameSpawnPosition` and `GetFlameSpawnRotation` rather than inlining them in `OnHit`. Two callers need them: the instantiation in `OnHit` and an editor gizmo. Keeping them public also lets other scripts, or a test, ask where the flames would appear without firing a spell.

The gizmo is `OnDrawGizmosSelected`. It draws a red wire sphere at the computed spawn point, plus a short red line along the flame's local up axis so the rotation is visible. It also draws a yellow line from the prop to that point. This addresses the second half of the request, that designers can see placement before pressing play. It also makes a wrong world coordinate obvious. The gizmo only runs in the editor while the object is selected, so it costs nothing at runtime.

The comment above the instantiation is updated to say the position is world space unless `FlameSpawnRelative` is set; left alone, it would become false. The new field also gets a comment explaining that both vectors are then read in the object's local space. Nothing else in `OnHit` changes. The coin still spawns at `transform.position` plus twice the rigidbody's centre of mass, the audio still plays, and `OnDelete` is still invoked after `DestroyDelay`. `OnDelete` and `OnDelete2` work with `FlameInstance`, which is still assigned the same way.

Take a barrel at world position (10, 0, 0) with no rotation, unit scale and `FlameSpawnPosition` of (0, 1, 0). Today, and with the switch off, the flames appear at (0, 1, 0), far from the barrel. With the switch on they appear at (10, 1, 0), one unit above it. Now rotate that barrel 90 degrees about Y and set the offset to (0, 0, 2). With the switch off the flames sit at (0, 0, 2) whatever the barrel does. With it on, local forward maps to world +X, so they appear at (12, 0, 0), two units along the barrel's own forward direction.

For edge cases, the default offset of `Vector3.zero` combined with relative mode spawns the flames exactly on the prop's pivot, which is a sensible default. A prop scaled to zero on some axis collapses the offset on that axis, but that matches how any child object would behave. The rotation helper multiplies the prop's rotation first, so the Euler angles act in local space; reversing the order would apply them in world space and surprise anyone rotating the prop.

A test should pin down both modes. First, a barrel moved away from the origin with the switch left off must report `GetFlameSpawnPosition()` equal to the raw `FlameSpawnPosition`, such as (0, 5, 300). Second, with the switch on, the same barrel at (10, 0, 0) with offset (0, 1, 0) must report (10, 1, 0). A rotated case should also check that `GetFlameSpawnRotation()` equals the prop rotation times the Euler offset.

@@ -6,6 +6,10 @@
 	public GameObject FlamesTemplate;
 	public Vector3 FlameSpawnPosition=Vector3.zero;
 	public Vector3 FlameSpawnEulerAngles=Vector3.zero;
+	// When true, FlameSpawnPosition and FlameSpawnEulerAngles are read in this object's local
+	// space, so the flames stay on the object wherever it is placed or however it is turned.
+	// When false (the default) they are world coordinates, as before.
+	public bool FlameSpawnRelative=false;
 	private GameObject FlameInstance;
     public float DestroyDelay;
     
@@ -16,8 +20,9 @@
 	{
 		if(rayAndHit.weaponId==(int)WeaponEnum.Fuego)//Assume 1 = spell de fuego y que este objeto reacciona unicamente a fuego
 		{
-			// FlameSpawnPosition is used as a world position, not as one relative to this object.
-			FlameInstance = Instantiate(FlamesTemplate,FlameSpawnPosition,Quaternion.Euler(FlameSpawnEulerAngles))as GameObject;
+			// FlameSpawnPosition is used as a world position unless FlameSpawnRelative is set,
+			// in which case it is relative to this object.
+			FlameInstance = Instantiate(FlamesTemplate,GetFlameSpawnPosition(),GetFlameSpawnRotation())as GameObject;
 			
 			if(audio!=null)
 			{
@@ -87,4 +92,35 @@
 	{
 		Destroy(FlameInstance);
 	}
+	
+	// World position where the flames appear on a fire hit.
+	public Vector3 GetFlameSpawnPosition()
+	{
+		if(FlameSpawnRelative)
+		{
+			return transform.TransformPoint(FlameSpawnPosition);
+		}
+		return FlameSpawnPosition;
+	}
+	
+	// World rotation given to the flames on a fire hit.
+	public Quaternion GetFlameSpawnRotation()
+	{
+		if(FlameSpawnRelative)
+		{
+			return transform.rotation*Quaternion.Euler(FlameSpawnEulerAngles);
+		}
+		return Quaternion.Euler(FlameSpawnEulerAngles);
+	}
+	
+	// Shows in the editor where the flames will appear and which way they face.
+	void OnDrawGizmosSelected()
+	{
+		Vector3 spawn=GetFlameSpawnPosition();
+		Gizmos.color=Color.red;
+		Gizmos.DrawWireSphere(spawn,0.25f);
+		Gizmos.DrawLine(spawn,spawn+GetFlameSpawnRotation()*Vector3.up);
+		Gizmos.color=Color.yellow;
+		Gizmos.DrawLine(transform.position,spawn);
+	}
 }
